TileMapEditorData repeats the same small pieces of work in several places. Blank tile arrays are built by two identical loops, in Init and in Resize. The row-major index formula is written out by hand three times. UpdateMesh fills every field with placeholder UVs and colors, then walks the whole map a second time to overwrite them. UpdateWallMesh also has the find-or-add component logic twice.

Every copy is another chance for the row-major layout, or the per-field data, to drift out of step. The class should say each of these things once. Map contents, mesh output and all public behaviour must stay exactly as they are.

The class stores the map as a flat, row-major array of EditorTile, where field (x, y) lives at y*width+x. That formula appears in GetField, in UpdateField as (y*width+x)*4, and in Resize as y*newWidth+x for the new array. They all agree today. Still, the layout is the one rule that MapMeshGenerator and the tests also depend on, so it should live in one small function. I will add a static FieldIndex(x, y, rowWidth) and route all three sites through it.

It takes the row width as a parameter instead of reading the width field because Resize needs it for an array of a different width, before width is reassigned. With a 12-wide map, field (3, 2) gives 2*12+3 = 27, the same value FieldToPos inverts back to x = 3, y = 2. For the vertex base in UpdateField it becomes 27*4 = 108, exactly what (2*12+3)*4 gives now.

Init and Resize both allocate a new EditorTile array and fill every slot with new EditorTile() in an identical loop. A static CreateBlankTiles(size) returns that array. Init then becomes a single assignment of CreateBlankTiles(width*height), and Resize a single declaration with newWidth*newHeight. The local size variables go away in both places because nothing else in those methods reads them. In Init the size is used only for the allocation, and the UpdateWallMesh call below reads width and height on its own. In Resize the copy loops iterate newHeight and newWidth directly.

The larger simplification is in UpdateMesh. The first loop writes vertices and triangles, and also sets all four UVs of each field to Vector2.zero. When showWalls is set, it writes a color of (0, 0, 0, 0.5) into only the first vertex of each field, colors[i]. A second double loop over x and y then calls UpdateField for every field. UpdateField unconditionally writes all four UVs from the tile's atlasRect and, with showWalls, all four colors. So every placeholder the first loop writes is overwritten before the arrays reach the mesh.

The placeholder color was also never complete, since vertices i+1 to i+3 were left at the array default. That did not matter, because the second pass replaced them anyway. I will call UpdateField directly inside the first loop, right after the four vertices of the field are set. Then the zeroing, the default color and the whole second pass, with its explanatory comment, can go.

Take a floor tile at (0, 0) with atlasRect (0, 0, 0.25, 0.25) and showWalls true. Today the first loop leaves uv[0..3] at zero and colors[0] at (0, 0, 0, 0.5). The second pass then sets uv to (0,0), (0.25,0), (0,0.25), (0.25,0.25) and all four colors to (1, 1, 1, 0.5). With the merged loop, those final values are written directly. A solid wall tile ends at (0, 0, 0, 1) on all four vertices either way.

With showWalls false, colors stays null. UpdateField only touches colors inside its showWalls branch, so passing the null array is as safe as it is now.

The order of iteration does not matter for correctness. Today the second pass runs x in the outer loop and y in the inner loop, while the first loop runs y outer. UpdateField writes only the four slots belonging to its own field. Visiting fields in a different order produces identical arrays, and the index it computes now matches the running counter i the first loop already uses.

While touching UpdateField I will drop the ref modifiers on uv and colors. The method writes into the array elements and never reassigns the parameters, so ref adds nothing. Without it the call site inside the loop reads more plainly.

On the line for the fourth UV, uv[i+3] is assigned a new Vector3 that is implicitly converted to Vector2, discarding a z of zero. Writing it as a Vector2 like the three lines above it gives the same value. It also removes the odd one out that a reader would pause on.

I could have kept the two passes and only deleted the placeholder writes. But the second loop exists solely to reach each field once more, and the first loop already sits on every field with the right index in hand. Folding the work in removes a full traversal and the comment that had to explain why two passes existed. UpdateField stays a separate method because it is the per-field rule for the overlay: how a tile's atlas rect and type map to UVs and colors. Keeping it named makes it easy to reuse if single-field refreshes are wanted later.

UpdateWallMesh hooks up its components once, when wallMeshRenderer is null. It does this with two copies of the same pattern: GetComponent, and if that returns null, AddComponent. A small generic GetOrAddComponent<T> constrained to Component expresses this once. With the constraint, the == null comparison inside the helper still goes through the engine's overloaded equality for objects, so destroyed components are treated as missing just as the inline checks treat them today.

The filter line becomes a direct assignment of wallMesh to the returned MeshFilter's mesh. The renderer is fetched the same way and then gets wallMeshMaterial, as before. The order stays the same: the filter is set up first, then the renderer.

Nothing public changes signature. Init, Resize, GetField, ClampAndSnap, FindNearestVacantField, UpdateTilesets, UpdateMesh, UpdateWallMesh and ShowWallMesh keep their parameters and results. The host code calls Init, Resize with a palette tile, GetField, ClampAndSnap, UpdateWallMesh and ShowWallMesh. MapMeshGenerator indexes tiles with y*tmed.width + x, which is exactly what FieldIndex encodes, so the two stay consistent. The new helpers are private or static members and do not collide with anything callers use.

For tests, the existing cases should keep passing unchanged. Resize(5, 4, null) still copies every new field from the old map by modulo, because only the allocation and the index expression in Resize change, not the copy condition. Worth pinning down as well: after UpdateMesh on a small map with one non-floor tile, the mesh has 4*width*height vertices and 6*width*height triangle indices. All four colors of the wall field should be opaque black, and the floor fields translucent white. That guards the merged loop against a misplaced UpdateField call. A check that GetField(x, y) returns the same object as tiles[y*width+x] for a few coordinates keeps the index helper honest.

@@ -56,11 +56,7 @@
 	public void Init (TileMap tileMap) {
 		this.tileMap = tileMap;
 
-    	int size = (width*height);
-		tiles = new EditorTile[size];
-		for (int i=0; i<size; i++) {
-			tiles[i] = new EditorTile();
-		}
+		tiles = CreateBlankTiles(width*height);
 
 		// The overlay mesh is built right away from the blank tiles.
 		UpdateWallMesh();
@@ -106,8 +102,7 @@
     	if (x<0 || x>=width || y<0 || y>=height) {
     		return null;
     	}
-    	int idx = y*width+x;
-    	return tiles[idx];
+    	return tiles[FieldIndex(x, y, width)];
     }
     
     public EditorTile GetField(Vector3 pos) {
@@ -118,6 +113,19 @@
     	// Inverts y*width+x. Example: field 27 with width 12 gives y = 2, x = 3.
     	y = field / width;
     	x = field - y*width;
+    }
+    
+    static int FieldIndex(int x, int y, int rowWidth) {
+    	// Row-major layout shared by the tile array and the per-field mesh data.
+    	return y*rowWidth+x;
+    }
+    
+    static EditorTile[] CreateBlankTiles(int size) {
+    	EditorTile[] result = new EditorTile[size];
+    	for (int i=0; i<size; i++) {
+    		result[i] = new EditorTile();
+    	}
+    	return result;
     }
     
     //
@@ -128,16 +136,12 @@
 			return;
 		}
 		
-    	int size = (newWidth*newHeight);
-    	EditorTile[] newTiles = new EditorTile[size];
-		for (int i=0; i<size; i++) {
-			newTiles[i] = new EditorTile();
-		}
+    	EditorTile[] newTiles = CreateBlankTiles(newWidth*newHeight);
     	
     	// Copy old data, if possible
     	for (int y=0; y<newHeight; y++) {
     		for (int x=0; x<newWidth; x++) {
-    			EditorTile newField = newTiles[y*newWidth+x];
+    			EditorTile newField = newTiles[FieldIndex(x, y, newWidth)];
     			EditorTile oldField;
     			// && binds tighter than ||, so with no blankTile every new field copies from the
     			// old map, wrapping by modulo. Example: with old width 12, x = 14 reads x = 2.
@@ -231,14 +235,8 @@
 				vertices[i+2] = basePos+Vector3.forward*TileMap.tileWidth;
 				vertices[i+3] = vertices[i+1]+Vector3.forward*TileMap.tileWidth;
 				
-				// Set default uv
-				uv[i] = uv[i+1] =
-				uv[i+2] = uv[i+3] = Vector2.zero;
-	
-				// Set default colors
-				if (showWalls) {
-					colors[i] = new Color(0f, 0f, 0f, 0.5f);
-				}
+				// Set uv and colors from the tile's atlas rect and type
+				UpdateField(uv, colors, x, y, showWalls);
 				
 				triangles[faceIdx++] = i;
 				triangles[faceIdx++] = i+2;
@@ -252,13 +250,6 @@
 		}
 		
 
-		// A second pass overwrites the zero UVs and default colors with each tile's atlas rect and
-		// type color.
-		for (int x=0; x<width; x++) {
-			for (int y=0; y<height; y++) {
-				UpdateField(ref uv, ref colors, x, y, showWalls);
-			}
-		}
 		
 		// Clearing first lets the vertex count change without old triangles indexing missing
 		// vertices.
@@ -273,14 +264,14 @@
 		mesh.RecalculateNormals();
 	}
 	
-	void UpdateField (ref Vector2[] uv, ref Color[] colors, int x, int y, bool showWalls) {
-		int i = (y*width+x)*4;
+	void UpdateField (Vector2[] uv, Color[] colors, int x, int y, bool showWalls) {
+		int i = FieldIndex(x, y, width)*4;
 		EditorTile tile = GetField(x, y);
 		Rect atlasRect = tile.atlasRect;
 		uv[i] = new Vector2(atlasRect.xMin, atlasRect.yMin);
 		uv[i+1] = new Vector2(atlasRect.xMax, atlasRect.yMin);
 		uv[i+2] = new Vector2(atlasRect.xMin, atlasRect.yMax);
-		uv[i+3] = new Vector3(atlasRect.xMax, atlasRect.yMax);
+		uv[i+3] = new Vector2(atlasRect.xMax, atlasRect.yMax);
 
 		if (showWalls) {
 			Color color = new Color(1f, 1f, 1f, 0.5f);
@@ -320,15 +311,8 @@
 		// Filter and renderer are hooked up once. Later calls rebuild wallMesh in place, and the
 		// filter already references it.
 		if (wallMeshRenderer == null) {
-			MeshFilter mf = gameObject.GetComponent<MeshFilter>();
-			if (mf == null) {
-				mf = gameObject.AddComponent<MeshFilter>();
-			}
-			mf.mesh = wallMesh;
-			wallMeshRenderer = gameObject.GetComponent<MeshRenderer>();
-			if (wallMeshRenderer == null) {
-				wallMeshRenderer = gameObject.AddComponent<MeshRenderer>();
-			}
+			GetOrAddComponent<MeshFilter>().mesh = wallMesh;
+			wallMeshRenderer = GetOrAddComponent<MeshRenderer>();
 			wallMeshRenderer.material = wallMeshMaterial;
 		}
 	}
@@ -338,4 +322,12 @@
 			wallMeshRenderer.enabled = show;
 		}
 	}
+	
+	T GetOrAddComponent<T> () where T : Component {
+		T component = gameObject.GetComponent<T>();
+		if (component == null) {
+			component = gameObject.AddComponent<T>();
+		}
+		return component;
+	}
 }
